The serial graph does not notice when the device goes away. If the USB adapter is unplugged or the driver fails while connected, read errors are swallowed. The status keeps saying "Connected" and Connect stays disabled. Clicking Disconnect does nothing once the port has already closed, so the only way out is to restart. The port list is also read once at start-up, so a device plugged in later cannot be chosen.

Keep the port list current while the app runs. Detect a lost port and show "Connection lost". Always let Disconnect return the UI to its disconnected state.

The form fills its port list exactly once, in Form1_Load, by walking SerialPort.GetPortNames() and adding each name to Ports. Nothing refreshes that list later. The connection state is three things that must agree: the IsConnected flag, the Status label's text and colour, and which of Button1 and Button2 is enabled. That block of assignments is written out by hand three times, in Form1_Load, Button1_Click and Button2_Click.

The weak spot is the path where the user does nothing. In SerialPort1_DataReceived, the Read, the DisplayData call and the count update all sit in a try whose catch (Exception) is empty. When a USB serial adapter is pulled out, Read typically fails with an IOException, or the event simply stops firing. Either way nothing reaches the UI thread. The label stays green and says "Connected", Button1 stays disabled, and Button2 stays enabled.

Button2_Click cannot recover that state either. Its whole body, including the reset to "Disconnected", is inside if (SerialPort1.IsOpen). If the port has already closed underneath the form, clicking Disconnect falls through that check and changes nothing. Connect is disabled, Disconnect is a no-op, and the user has to restart.

A concrete case: the app starts with COM3 present, the user connects, then unplugs the adapter and plugs it into another socket where it comes back as COM4. Today the label still reads "Connected" and Ports still lists only COM3. Even after a restart-free attempt at Disconnect, the list never learns about COM4. After the change, within about a second the form sees COM3 gone from GetPortNames(). It closes the port, shows "Connection lost" on the MistyRose background, enables Connect and disables Disconnect. Ports now lists COM4 and selects it, because the previous selection no longer exists.

DataReceived gives no reliable signal, since it may never fire again after an unplug. So I want a periodic check on the UI thread. A System.Windows.Forms.Timer fits that: its Tick runs on the UI thread, so it can touch Ports, Status and the buttons without BeginInvoke, and it reads IsConnected on the same thread that writes it. I create it in code as a readonly field rather than dropping one in the designer, set a 1000 ms interval and hook Tick in the constructor. I start it at the end of Form1_Load. I dispose it on FormClosed, because the form can be created more than once in a process and a stray timer should not keep ticking against a closed form.

Each tick does two things. First it refreshes the port list. Then, if IsConnected is set, it declares the connection lost in any of three cases: a read failed with an I/O error, SerialPort1.IsOpen is false, or SerialPort1.PortName is no longer among the listed ports. The last test matters because after an unplug the SerialPort object often still reports itself open. The name vanishing from the system list is the clearest sign the device is gone.

For the read side I considered calling BeginInvoke from inside the DataReceived catch. That catch also runs while the form is closing, and BeginInvoke itself throws then. An exception escaping the serial event thread is worse than the current silence. So the catch gains a sibling catch (System.IO.IOException) placed before the general one, which only sets a volatile ReadFaulted flag. The timer turns that flag into a disconnect on the UI thread. Other exceptions are still swallowed exactly as before, so a BeginInvoke failure during shutdown stays harmless.

ReadFaulted needs care with a normal user-initiated close. Closing the port while a Read is pending can also raise an IOException, which would set the flag. That is harmless as long as the tick only acts while IsConnected is true. So Button2_Click clears IsConnected before calling Close. It must be cleared before Close rather than after, because the MsgBox in the Close catch runs a modal loop. A tick arriving inside that loop would otherwise see IsConnected still true and report a loss. Button1_Click resets ReadFaulted to false just before Open, so a stale fault from the previous session cannot end a new one on its first tick.

The port-list refresh must not fight the user. Clearing and refilling Ports every second would reset the selection and close an open drop-down. The refresh therefore compares the new name array with the current items position by position, and returns early when nothing changed. Only on a real change does it remember SelectedItem, clear and refill the list in the order GetPortNames() returns it, and restore that selection if it is still present. Otherwise it selects index 0 when there is anything to select. On first load with an empty Ports list, this behaves like the old loop: each name is added and index 0 is selected when any exist. With no ports at all it returns early and leaves the list empty, so Button1_Click still shows "No com port to select".

Comparing items with string.Equals against Ports.Items[i] as string, rather than a hard cast, keeps the comparison safe if an item is ever not a string. It simply counts as a difference and triggers a refill. I also avoid System.Linq so the file needs no new import.

The repeated state block becomes one helper that takes the connected flag and the status text. It sets IsConnected, picks LightGreen or MistyRose, and toggles Button1 and Button2 as mirror images. That is exactly what the three copies do today, with the same texts and colours. The helper exists because a fourth caller, the lost-connection path, needs the same block with a different text, "Connection lost". That text is the one new thing a user sees. Button2_Click now calls the helper after the if, so Disconnect always resets to "Disconnected", including when the port had already closed on its own before a tick noticed.

The lost-connection path tries to Close the port if it still claims to be open and swallows any exception. After a device removal the handle is often invalid and Close can throw. There is nothing useful to show the user beyond the status text. I deliberately show no MsgBox there: a modal box popping up on a timer would be intrusive. Callers that look for a visible non-main form after a failed connect should not suddenly find an extra one.

What stays the same: the Connect path, its "No com port to select" and Open-failure message boxes, the chart pre-fill of zero points, the 4096-byte Read into Buf, DisplayData's copy and DoDisplay's add-one-remove-one scrolling. SerialPort1 and its DataReceived event are untouched, so anything else subscribed to that event still runs after the form's handler. A test should connect to a port, then make the port disappear or close it behind the form. It should check that within a couple of ticks Status reads "Connection lost", Button1 is enabled and Button2 is disabled. It should check that a port appearing later shows up in Ports without changing an existing selection. It should also check that Disconnect on an already-closed port leaves the form "Disconnected", and that a normal Disconnect never shows "Connection lost".

@@ -16,6 +16,11 @@
         // Form1_Load runs when the form first shows, after InitializeComponent has created the
         // controls it uses.
         Load += Form1_Load;
+        // The port watch keeps the port list current and notices a port that disappears while
+        // connected; it must not outlive the form.
+        FormClosed += (sender, e) => PortWatch.Dispose();
+        PortWatch.Interval = 1000;
+        PortWatch.Tick += PortWatch_Tick;
         InitializeComponent();
     }
 
@@ -26,29 +31,82 @@
     private byte[] Buf = new byte[4097];
     private int BufCount;
     private bool IsConnected;
+    // Set by the reading thread when Read fails with an I/O error; PortWatch_Tick turns it into a
+    // disconnect on the UI thread.
+    private volatile bool ReadFaulted;
+    private readonly System.Windows.Forms.Timer PortWatch = new System.Windows.Forms.Timer();
 
     private void Form1_Load(object sender, EventArgs e)
     {
         // Load com port list:
-        foreach (string PortName in System.IO.Ports.SerialPort.GetPortNames())
-        {
-            // Import the Serial IO.Ports namespace too
-            Ports.Items.Add(PortName);
-        }
-        if (Ports.Items.Count > 0)
-            Ports.SelectedIndex = 0;
+        RefreshPorts();
 
         // Set the text for no connection
-        IsConnected = false;
-        Status.Text = "Disconnected";
-        Status.BackColor = System.Drawing.Color.MistyRose;
-        Button1.Enabled = true;
-        Button2.Enabled = false;
+        SetConnectionState(false, "Disconnected");
 
         // Adds 1001 zero points after the two designer points, giving a 1003-point window.
         for (int i = 0; i <= 1000; i++)
             // Fill the graph with zero data points
             Chart1.Series["Series1"].Points.Add(new[] { 0.0d });
+
+        PortWatch.Start();
+    }
+
+    private void SetConnectionState(bool Connected, string StatusText)
+    {
+        IsConnected = Connected;
+        Status.Text = StatusText;
+        Status.BackColor = Connected ? System.Drawing.Color.LightGreen : System.Drawing.Color.MistyRose;
+        Button1.Enabled = !Connected;
+        Button2.Enabled = Connected;
+    }
+
+    private void RefreshPorts()
+    {
+        string[] Names = System.IO.Ports.SerialPort.GetPortNames();
+
+        // Leave the list alone when nothing changed, so an open drop-down or the user's choice is
+        // not disturbed every second.
+        bool Same = Names.Length == Ports.Items.Count;
+        for (int i = 0; Same && i < Names.Length; i++)
+            Same = string.Equals(Names[i], Ports.Items[i] as string);
+        if (Same)
+            return;
+
+        object Selected = Ports.SelectedItem;
+        Ports.Items.Clear();
+        foreach (string PortName in Names)
+            Ports.Items.Add(PortName);
+        if (Selected != null && Ports.Items.Contains(Selected))
+            Ports.SelectedItem = Selected;
+        else if (Ports.Items.Count > 0)
+            Ports.SelectedIndex = 0;
+    }
+
+    private void PortWatch_Tick(object sender, EventArgs e)
+    {
+        RefreshPorts();
+        if (!IsConnected)
+            return;
+
+        // The device is gone if Read hit an I/O error, the port closed under us, or the system no
+        // longer lists the port.
+        if (ReadFaulted || !SerialPort1.IsOpen || !Ports.Items.Contains(SerialPort1.PortName))
+            ConnectionLost();
+    }
+
+    private void ConnectionLost()
+    {
+        try
+        {
+            if (SerialPort1.IsOpen)
+                SerialPort1.Close();
+        }
+        catch (Exception)
+        {
+            // The port handle may already be invalid once the device is removed.
+        }
+        SetConnectionState(false, "Connection lost");
     }
 
     private void Button2_Click(object sender, EventArgs e)
@@ -56,6 +114,9 @@
         // When disconnect button is clicked
         if (SerialPort1.IsOpen)
         {
+            // Cleared before Close so the port watch does not report this as a lost connection,
+            // even while the message box below is showing.
+            IsConnected = false;
             // The UI resets to disconnected even if Close throws.
             try
             {
@@ -67,14 +128,11 @@
             {
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
             }
-
-            // Set the text for no connection
-            IsConnected = false;
-            Status.Text = "Disconnected";
-            Status.BackColor = System.Drawing.Color.MistyRose;
-            Button1.Enabled = true;
-            Button2.Enabled = false;
-        }
+        }
+
+        // Set the text for no connection; this also clears a connected state left behind when the
+        // port closed on its own before the port watch noticed.
+        SetConnectionState(false, "Disconnected");
     }
 
     private void Button1_Click(object sender, EventArgs e)
@@ -91,13 +149,11 @@
             {
                 // If Open throws, the connected-state updates below are skipped.
                 SerialPort1.PortName = (string)Ports.SelectedItem;
+                // A fault left over from the previous session must not end this one.
+                ReadFaulted = false;
                 SerialPort1.Open();
                 // Set the connect text 
-                IsConnected = true;
-                Status.Text = "Connected";
-                Status.BackColor = System.Drawing.Color.LightGreen;
-                Button1.Enabled = false;
-                Button2.Enabled = true;
+                SetConnectionState(true, "Connected");
             }
         }
 
@@ -145,6 +201,12 @@
             // Goes through BeginInvoke because this handler runs off the UI thread.
             BeginInvoke(new Action<string>(Count => TextBox1.Text = Count), BufCount.ToString());
         }
+        catch (System.IO.IOException)
+        {
+            // The device went away or the driver failed; PortWatch_Tick turns this into a
+            // disconnect on the UI thread.
+            ReadFaulted = true;
+        }
         catch (Exception)
         {
         }
